An indent carries transfer lines twice: as three packed text fields for item codes, cost center codes and quantities, and as the typed transfer line type with its list wrapper. Nothing links the two forms. Every caller has to split, pair and rejoin the packed fields by hand, and parse quantities by hand before doing any arithmetic. The model should convert the packed fields to typed transfer lines and back, with the separator chosen by the caller. Three fields that split into different numbers of values should be an error, not a silent mispairing. Transfer lines should also give their quantities, and the total, as numbers.

Today Indent has TItemCodes, TCCCodes and TQtys, three string properties whose comment says they match the Itemcode, CCCode and Quantity fields of TransferStock "in packed text form". TransferstockList wraps a List<TransferStock> so a set of lines can be bound or deserialized as one object. The two shapes describe the same data, but the class offers no way to move from one to the other. Every controller or data-access method that receives one shape and needs the other has to write its own split loop. That loop pairs the i-th item code with the i-th cost center and the i-th quantity, and writes the inverse join as well.

The hand-written loop is where things go wrong. When one of the three packed strings holds a value more or fewer than the others, a naive loop either throws IndexOutOfRangeException or pairs a quantity with the wrong item. The second is worse because nothing fails. The TransferStock comment also warns that all three fields are strings, so "the quantity needs parsing before any arithmetic". Each caller picks its own parse call, and the result then depends on the server's culture.

I'm adding the conversion to the model itself. Indent gets GetTransferStock(char separator), which splits the three packed strings and builds a TransferstockList. It also gets SetTransferStock(TransferstockList, char separator), which writes a list back into the three fields. TransferStock gets TryGetQuantity, and TransferstockList gets TryGetTotalQuantity.

The separator is a parameter instead of a constant. The comment on IndentListIds says the code that fills and reads the packed fields "has to agree on how the values are joined and split". That agreement lives in other code, probably in the views or stored procedures, and I should not guess it in the model. If I hard-coded a separator and it differed from what the pages actually send, the helper would quietly split wrongly. Passing it in keeps the existing format untouched and lets each caller use whatever it already uses.

I considered a read-only property such as a computed TransferStock list on Indent. I rejected it because the model is bound by MVC and probably serialized to JSON; the Jsondata field and the TransferstockList wrapper point to that. A new public property would appear in serialized output and could be picked up by model binding. Methods add behaviour without changing the shape anything reads or writes.

Splitting uses string.Split with no options, so empty pieces are kept. This matters for alignment. If a middle quantity is empty, dropping empty entries would shift every later quantity onto the wrong item. Keeping them means an empty value becomes an empty Quantity, which TryGetQuantity then reports as unparsable. A null or empty packed string becomes zero pieces. So an indent with no transfer lines gives an empty list rather than a single line of blanks. One consequence is that a single line whose item code is the empty string cannot round-trip. It packs to "" and unpacks to nothing. I accept that, because an item code is never legitimately empty. A trailing separator, if some caller writes one, shows up as an extra empty final line in all three fields, so the counts still agree.

When the three strings split into different counts, GetTransferStock throws FormatException naming the three fields. I prefer throwing to truncating to the shortest list, because truncation hides exactly the mispairing this change is meant to stop. FormatException is already in System, which the file imports.

SetTransferStock treats a null wrapper, a null inner list and an empty inner list the same way: all three packed fields become null. That matches an unbound indent, where the fields are null. Otherwise it joins each column with string.Join over List.ConvertAll. Both exist on the framework versions this MVC code targets, so I need no System.Linq import.

Quantities are parsed with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a new using of System.Globalization. The invariant culture makes "2.5" mean two and a half no matter which culture the server runs under. TryGetTotalQuantity sums the lines. It returns false with a total of zero if the list is null, if a line is null, or if any quantity does not parse. A partial sum would be misleading. An empty list returns true with zero.

Here is an example. Take TItemCodes "IT001|IT002", TCCCodes "CC-1|CC-2", TQtys "5|2.5" and separator '|'. Today a caller gets nothing from the model and must split the fields itself. With the new methods, GetTransferStock returns two lines: (IT001, CC-1, "5") and (IT002, CC-2, "2.5"). TryGetTotalQuantity gives true and 7.5. Passing that list to SetTransferStock with '|' restores the same three strings. Now change TQtys to "5" alone. Today a hand-written index loop throws IndexOutOfRangeException at the second line. Under the new code GetTransferStock throws FormatException before it builds any line.

Comments need mending so they stay true. The file header says TransferStock "with its list wrapper gives a typed form" of the triples. I extend it to say Indent converts between the packed and typed forms. I extend the comment on TItemCodes, TCCCodes and TQtys to point at the conversion methods and the separator argument. I also amend the TransferStock comment, which otherwise still implies every caller must parse Quantity itself. Existing members keep their names and types, so the ItemSelectionTypeList use in ItemsTransfer and the display attributes elsewhere are unaffected.

A test should pin down several cases. The two-line round trip above should reproduce identical strings. A count mismatch should throw FormatException. Null or empty packed fields should yield an empty list. A middle empty quantity should stay at its position and make TryGetQuantity return false. TryGetTotalQuantity should return false and zero when one line is "abc", and true with the correct sum otherwise. Parsing "2.5" should give 2.5 even when the current thread culture uses a comma as its decimal mark.

@@ -2,11 +2,13 @@
  * Carries an indent, a request for items against a cost center. It holds the search filters for
  * picking items, the fields of one item row, and the approval-level counters. Several string
  * properties named in the plural hold many rows packed into one text value, and TransferStock with
- * its list wrapper gives a typed form of the item, cost center and quantity triples. Five lists of
+ * its list wrapper gives a typed form of the item, cost center and quantity triples; Indent converts
+ * between the packed and typed forms with a caller-chosen separator. Five lists of
  * string pairs hold the choices for the search and cost center selectors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -121,7 +123,8 @@
         public string Jsondata { get; set; }
         /// <summary>
         /// These three plural strings match the Itemcode, CCCode and Quantity fields of
-        /// TransferStock, in packed text form.
+        /// TransferStock, in packed text form. GetTransferStock and SetTransferStock convert between
+        /// these and a TransferstockList, using the separator the caller passes.
         /// </summary>
         public string TItemCodes { get; set; }
         public string TCCCodes { get; set; }
@@ -146,17 +149,78 @@
         public List<CostCenter> UserCCList { get; set; }
 
         public List<IndentCostCenter> lstIndentCostCenterCSK { get; set; }
+
+        /// <summary>
+        /// Splits TItemCodes, TCCCodes and TQtys on the separator and pairs the pieces by position
+        /// into transfer lines. Empty pieces are kept so positions stay aligned; a null or empty
+        /// packed string gives no pieces. Throws FormatException when the counts differ.
+        /// </summary>
+        public TransferstockList GetTransferStock(char separator)
+        {
+            string[] itemCodes = SplitPacked(TItemCodes, separator);
+            string[] ccCodes = SplitPacked(TCCCodes, separator);
+            string[] qtys = SplitPacked(TQtys, separator);
+            if (itemCodes.Length != ccCodes.Length || itemCodes.Length != qtys.Length)
+            {
+                throw new FormatException("TItemCodes, TCCCodes and TQtys do not hold the same number of values.");
+            }
+
+            List<TransferStock> lines = new List<TransferStock>(itemCodes.Length);
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                lines.Add(new TransferStock { Itemcode = itemCodes[i], CCCode = ccCodes[i], Quantity = qtys[i] });
+            }
+            return new TransferstockList { TransferStockList = lines };
+        }
+
+        /// <summary>
+        /// Packs the transfer lines into TItemCodes, TCCCodes and TQtys, joined with the separator.
+        /// A null wrapper, null list or empty list sets all three fields to null.
+        /// </summary>
+        public void SetTransferStock(TransferstockList transfers, char separator)
+        {
+            List<TransferStock> lines = transfers == null ? null : transfers.TransferStockList;
+            if (lines == null || lines.Count == 0)
+            {
+                TItemCodes = null;
+                TCCCodes = null;
+                TQtys = null;
+                return;
+            }
+
+            string joiner = separator.ToString();
+            TItemCodes = string.Join(joiner, lines.ConvertAll(l => l.Itemcode).ToArray());
+            TCCCodes = string.Join(joiner, lines.ConvertAll(l => l.CCCode).ToArray());
+            TQtys = string.Join(joiner, lines.ConvertAll(l => l.Quantity).ToArray());
+        }
+
+        private static string[] SplitPacked(string packed, char separator)
+        {
+            if (string.IsNullOrEmpty(packed))
+            {
+                return new string[0];
+            }
+            return packed.Split(separator);
+        }
     }
 
     /// <summary>
     /// One transfer line. All three fields are strings, so the quantity needs parsing before any
-    /// arithmetic.
+    /// arithmetic; TryGetQuantity does that parse.
     /// </summary>
     public class TransferStock
     {
         public string Itemcode { get; set; }
         public string CCCode { get; set; }
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Parses Quantity with the invariant culture. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            return decimal.TryParse(Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 
     /// <summary>
@@ -166,6 +230,30 @@
     public class TransferstockList
     {
         public List<TransferStock> TransferStockList { get; set; }
+
+        /// <summary>
+        /// Sums the quantities of all lines. Returns false, with a total of zero, when the list is
+        /// null or any line is null or has a quantity that does not parse.
+        /// </summary>
+        public bool TryGetTotalQuantity(out decimal total)
+        {
+            total = 0;
+            if (TransferStockList == null)
+            {
+                return false;
+            }
+            foreach (TransferStock line in TransferStockList)
+            {
+                decimal quantity;
+                if (line == null || !line.TryGetQuantity(out quantity))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += quantity;
+            }
+            return true;
+        }
     }
 
     public class ItemCategoryTypeIndent
